The bounty button's progress count is always shown against a fixed total of 10, written into the label text. Screens or events that use a different number of steps cannot show a correct "n/total" count. The total should be settable per button, with 10 as the default.

In the unopenable state, Reload sets `progressList.numItems` to `progressCount` and builds the label as `progressCount.ToString() + "/10"`. The list follows the data, but the total in the label is a literal. The only way to show a different goal is to change the code. The parent node that holds the button cannot adjust it, even though that parent takes the button as a typed `BountyButton` and could easily set a value on it.

I want a public `progressGoal` on the button, backed by a private field that starts at 10. Reload reads it when it builds the label. I considered reading the total from `_bountyData.Data`, as `progressCount` is read, but I don't know of any key that the bounty payload carries for it. Guessing a key would tie the client to a format the server may not send. A plain value set by the owning screen keeps the data contract as it is. I am not changing the list either: it already shows one item per completed step, and that is still correct whatever the goal is.

Setting the goal has to redraw the button. Otherwise a change made after Awake would only appear at the next DataReload notification. The setter calls Reload only when `_bountyData` is already set. That way it never reaches `status` or `progressList` before the button has been built and drawn once. Reload already removes the Update timer before it does anything else, so an extra call while in cooldown does not stack timers. The setter clamps values below 1 up to 1 with `Mathf.Max`, so a careless 0 cannot produce a label like "3/0". The comment above the label line names the fixed "3/10" and needs rewording.

With no setter call, nothing changes: a `progressCount` of 3 still shows "3/10" and three list items. If the goal is set to 5, the same data shows "3/5" and still three items. Setting it to 0 or -2 stores 1 and shows "3/1". A test should cover the default label, a changed goal redrawing right away while unopenable, and the clamping at 1.

@@ -16,6 +16,22 @@
     {
         private BountyData _bountyData;
         private int progressCount;
+        private int _progressGoal = 10;
+
+        // Number of progress steps needed before the chest becomes openable; the unopenable page
+        // shows the count against it. Values below 1 are raised to 1. Setting it redraws the button.
+        public int progressGoal
+        {
+            get { return _progressGoal; }
+            set
+            {
+                _progressGoal = Mathf.Max(1, value);
+                if (_bountyData != null)
+                {
+                    Reload();
+                }
+            }
+        }
 
         public Controller status;
         public GImage openableBackground;
@@ -122,8 +138,9 @@
             {
                 status.selectedPage = "unopenable";
                 progressList.numItems = progressCount;
-                // For example, a progressCount of 3 shows "3/10" and three list items.
-                progressLabel.text = progressCount.ToString() + "/10";
+                // For example, with the default goal of 10 a progressCount of 3 shows "3/10" and
+                // three list items; a goal of 5 shows "3/5".
+                progressLabel.text = progressCount.ToString() + "/" + _progressGoal.ToString();
             }
         }
 
